SetStyleEffect freezes the window for the pause between the "Stop" and "Start" tags. Because the UI thread sleeps, nothing can be drawn in that time either, so the pause never gives the old animation a chance to stop on screen. The pause should be real: the window keeps running while the shape sits at "Stop", and the new fill, Style and "Start" follow afterwards. It is fine for the method to return before those are applied. If another call arrives during the pause, only the newest color and Style should be applied.

SetStyleEffect sets the Tag of Path_jrgb1 to "Stop", calls Thread.Sleep with SleepTime, which is 10, and then sets the fill, the Style and, when a Style was found, the "Start" tag. The intent is clearly to leave a gap so that the running animation can wind down before the next one begins. Path_jrgb1 is a WPF element, so this code has to run on the thread that owns it, and that is the same thread that ticks animations and draws.

That is why the gap does not work. While the thread sleeps, its dispatcher processes nothing: no input, no layout, no animation tick, no frame. When the sleep ends, the method carries straight on to the new values, so by the time the dispatcher gets control again the shape is already past "Stop". The user pays for a short freeze on every change, and the pause achieves nothing visible. The main window creates this panel and keeps it in a public field, so the stall probably lands on the whole window.

Simply dropping the sleep would cure the freeze but would also give up the pause the code is trying to make. Making the method async with an awaited delay would free the thread, but two overlapping calls would then each resume separately, and I would need extra bookkeeping to decide which one counts. A DispatcherTimer fits better: it ticks on the thread that owns the control, its default priority is below rendering, so pending drawing goes first, and one timer per panel naturally means one waiting change. SleepTime stays as the length of the pause and becomes the timer's interval.

The work then splits in two. The method still chooses the Style and works out the color straight away, then sets "Stop" and starts the timer. The tick stops the timer, so it runs once per change, and applies the fill and the Style. Computing the color up front matters, because In_ColorValue is an array the caller owns and might reuse as soon as the method returns; reading it in the tick could pick up other bytes. It also means a bad index or a short array still throws out of SetStyleEffect itself and not out of a timer handler.

Take "Animation_Breathing" with the color {10, 0, 0} and NewOpacity at 255. At present the call blocks for at least 10 milliseconds and returns with the fill at ARGB 255, 10, 0, 0 and the Style in place. With the timer it returns at once with the Tag at "Stop" and the old fill still showing, and the same fill and Style arrive on the tick, 10 milliseconds later or a little more. For "Animations_Default" the color is still 255, 255, 255 with alpha NewOpacity and the Style is still looked up as "Animation_NoAnimation"; only the moment of applying them moves.

A second call inside the pause needs care. Starting a DispatcherTimer that is already running does nothing, so the second call just overwrites the waiting color and Style, and the tick comes at the time set by the first. I prefer that to restarting the pause, because a stream of quick calls, say from a color slider, could otherwise keep pushing the change back. The shape has been at "Stop" since the first call, so the gap is still honoured. The superseded change is never applied, which is what a preview wants. The handling of a null StyleResource stays as its comment describes, only inside the tick.

The visible cost is that code reading the fill or Style directly after the call sees the old values, so any caller that does so has to be checked. A test should run on an STA thread with a pumping dispatcher and pin down three things: the Tag is "Stop" when the method returns, the new fill and Style are there once the dispatcher has run past the interval, and two back-to-back calls end with the second call's color. The header comment mentions the sleep on the calling thread, so it has to change too.

@@ -1,13 +1,15 @@
 /*
  * Previews a single shape, Path_jrgb1. SetStyleEffect selects an animation Style by index and
  * fills the shape with the given RGB color, or with white for the default entry. The Tag goes to
- * "Stop" before the change, and to "Start" afterwards only when a Style was found. A short sleep
- * on the calling thread separates the two.
+ * "Stop" before the change, and to "Start" afterwards only when a Style was found. A short timer
+ * separates the two, so SetStyleEffect returns while the shape is still at "Stop" and the window
+ * keeps running during the pause.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UC_Dynamic.Animation_MB
 {
@@ -17,7 +19,13 @@
     public partial class UC_Panel_7A38_6_B450M : UserControl
     {
         private Style StyleResource;
+        private Color PendingColor;
         private int SleepTime = 10;
+
+        /// <summary>
+        /// Waits SleepTime milliseconds after "Stop", then applies PendingColor and StyleResource.
+        /// </summary>
+        private readonly DispatcherTimer StartTimer = new DispatcherTimer();
 
         /// <summary>
         /// The position in this array is In_StyleIndex, 0 to 8. The last entry triggers the default
@@ -29,6 +37,8 @@
         public UC_Panel_7A38_6_B450M()
         {
             InitializeComponent();
+            StartTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StartTimer.Tick += StartTimer_Tick;
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
@@ -41,18 +51,29 @@
             {
                 NewOpacity = 0;
             }
-            Path_jrgb1.Tag = "Stop";
-            System.Threading.Thread.Sleep(SleepTime);
+            // The color is read here and not in the tick, as the caller may reuse its array.
             if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
             {
                 // Default keeps the computed alpha, so black input still hides the white fill.
                 StyleResource = TryFindResource("Animation_NoAnimation") as Style;
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, 255, 255, 255));
+                PendingColor = Color.FromArgb(NewOpacity, 255, 255, 255);
             }
             else
             {
-                Path_jrgb1.Fill = new SolidColorBrush(Color.FromArgb(NewOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                PendingColor = Color.FromArgb(NewOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
             }
+
+            // Start does nothing while the timer runs, so a further call during the pause only
+            // replaces the waiting color and style.
+            Path_jrgb1.Tag = "Stop";
+            StartTimer.Start();
+        }
+
+        private void StartTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per change.
+            StartTimer.Stop();
+            Path_jrgb1.Fill = new SolidColorBrush(PendingColor);
 
             // A null StyleResource leaves the current style in place and Tag at "Stop".
             if (StyleResource != null)
